When someone deletes a TPK project that already has accounts, the question only says that accounts exist and asks whether to remove them. It gives no idea how many there are, and it does not say that Yes also removes the account definitions and the project entry itself. Please make the question state the number of accounts and everything that will go. The code that asked for the deletion should also be able to tell whether the project was removed or the user declined, because today both end the same way. Deleting a project without accounts should still ask nothing.

Usun opens a connection and a transaction, asks XTPKProjekty.IleKontWProjekcie for the project's accounts, and branches on whether the result is above zero. With accounts present it shows a question, and on Yes it removes the definitions, the accounts and the entry. Without accounts it removes the entry straight away. Two things get lost on the way. The count is compared with zero and thrown away, and the method is void, so the answer given in the dialog never leaves it.

The wording is the more serious half. It ends with "Usunąć konta dotyczące tego projektu?", which reads as an offer to clear the accounts and keep the project. The Yes branch goes on to call ent.Usun(), so a user who wants an empty project to refill loses the project row and its definitions as well. The figure that would make someone pause, the size of what is about to vanish, is already fetched at that moment and simply not shown.

Take a project with symbol 7, name Budowa and 12 accounts. Today the dialog says "W projekcie planu kont 7 - 'Budowa' są wprowadzone konta. Usunąć konta dotyczące tego projektu?". With the change it says "W projekcie planu kont 7 - 'Budowa' są wprowadzone konta (liczba kont: 12). Usunąć projekt razem z definicjami kont i wszystkimi jego kontami?". I use the "liczba kont:" form on purpose, because Polish nouns change their ending with the number, and a label followed by a figure is correct for 1, 2 and 12 alike. The title "Uwaga!" stays.

For the outcome, I make Usun return a bool. On that same project, answering No today commits an empty transaction and returns normally, exactly as Yes does after three deletions. With the change No gives false and Yes gives true. A project with zero accounts gives true with no question. An exception would be the wrong signal for a refusal, since declining is an ordinary answer and the catch block is there to roll back failures. Returning the DialogResult would not fit either, because the branch without accounts never shows a dialog.

Going from void to bool is gentle on callers. A call written as a plain statement still compiles and can ignore the value. FrmFKWykazProjektyTPKDM holds this controller but calls only DodajInt and ModyfikujInt, so it is unaffected. The deletion is probably started from the list form, which can later use the value to skip a reload or keep the row selected; nothing forces it to change now.

I keep the count in a local declared with var, as the present lines only show that it compares with 0, and hand it to the question as text. The question moves into a small private method, because the longer sentence would bury the deletion sequence if it stayed inside the condition. The count is read once, so the number shown is the very one that decided whether to ask. The flag is set only after ent.Usun() has returned, and the method returns only after the commit and the closing of the connection, so true cannot be reported for work that was rolled back. On failure the catch block still rolls back, closes and throws.

Two things I leave alone deliberately. The dialog still appears while the transaction is open; asking earlier would mean counting outside it, and whether those static calls work without the opened connection has to be checked first. The branch without accounts also does not call UsunDefinicjeProjektu, so definitions may outlive their project there. That deserves its own look at the database rules and is not part of what the question says or what the caller learns.

A test should pin four cases: no accounts gives no question, a removed entry and true; accounts with Yes gives all three deletions and true; accounts with No gives no deletions and false; a deletion that throws gives a rollback and the exception rather than a value. For the accounts cases it should also check that the text carries the counted number and mentions the project and the definitions. The static dialog and database calls probably make this awkward to automate, so a manual pass over the same four cases is a reasonable minimum.

@@ -148,7 +148,9 @@
         /// proceduara usuwania danych pozycji słownika FKWykazProjektyTPK
         /// </summary>
         /// <remarks>FKWykazProjektyTPK - pozycja usuwana</remarks>
-        internal void Usun(FKWykazProjektyTPK ent)
+        /// <returns>true - pozycja została usunięta,
+        /// false - użytkownik nie zgodził się na usunięcie projektu z kontami</returns>
+        internal bool Usun(FKWykazProjektyTPK ent)
         {
             // The transaction is opened before any delete, so definitions, accounts and the entry
             // are removed together or not at all.
@@ -157,26 +159,35 @@
             baza.OtworzTransakcje();
             try
             {
-                if (XTPKProjekty.IleKontWProjekcie(ent.symbolProjektu) > 0)
+                bool usunieto = false;
+
+                // The same count decides whether to ask and is shown in the question.
+                var liczbaKont = XTPKProjekty.IleKontWProjekcie(ent.symbolProjektu);
+                if (liczbaKont > 0)
                 {
-                    // If the user answers anything other than Yes, nothing is deleted, and the
-                    // still empty transaction is committed below.
-                    if (OknaDialogowe.QuestionSzablon("W projekcie planu kont " + ent.symbolProjektu.ToString() + " - '" + ent.nzProjektu + "' są wprowadzone konta. Usunąć konta dotyczące tego projektu?", "Uwaga!") == DialogResult.Yes)
+                    // If the user answers anything other than Yes, nothing is deleted, the still
+                    // empty transaction is committed below and the caller gets false.
+                    if (PotwierdzUsuniecie(ent, liczbaKont.ToString()))
                     {
                         // Definitions and accounts are removed before the entry itself, so nothing
                         // for this project remains when its row goes.
                         FKTPKDefinicjaKontaProjekty.UsunDefinicjeProjektu(ent.symbolProjektu);
                         XTPKProjekty.UsunKontaProjektu(ent.symbolProjektu);
                         ent.Usun();
+                        usunieto = true;
                     }
                 }
                 else
                 {
                     ent.Usun();
+                    usunieto = true;
                 }
 
                 baza.ZamknijTransakcje(true);
                 baza.ZamknijPolaczenie();
+
+                // Reached only after the commit, so true always means the entry is gone.
+                return usunieto;
             }
             catch (Exception ex)
             {
@@ -188,6 +199,22 @@
         }
         
         /// <summary>
+        /// pytanie o zgodę na usunięcie projektu, do którego wprowadzono konta
+        /// </summary>
+        /// <param name="ent">pozycja usuwana</param>
+        /// <param name="liczbaKont">liczba kont projektu, podawana w treści pytania</param>
+        /// <returns>true - użytkownik zgodził się na usunięcie</returns>
+        private static bool PotwierdzUsuniecie(FKWykazProjektyTPK ent, string liczbaKont)
+        {
+            // The question names everything that Yes removes: the entry, the account definitions
+            // and the accounts.
+            string pytanie = "W projekcie planu kont " + ent.symbolProjektu.ToString() + " - '" + ent.nzProjektu + "' są wprowadzone konta (liczba kont: " + liczbaKont + "). "
+                + "Usunąć projekt razem z definicjami kont i wszystkimi jego kontami?";
+
+            return OknaDialogowe.QuestionSzablon(pytanie, "Uwaga!") == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// pobranie pełnego zbioru dannych typu DSFKWykazProjektyTPK
         /// </summary>
         internal DSFKWykazProjektyTPK GetData(DSFKWykazProjektyTPK ds)
